Slates and slate games keep their dates, times and timestamps as raw strings. The only guidance is a comment telling callers to parse them before comparing. Nothing in the model does that parsing, so every screen that sorts slates or looks for the first game has to write its own, and a plain string comparison orders "5/12/2019" before "5/9/2019".

The models should expose these values in readable form, and give a way to order slates by when they start. Values that are missing or unreadable should come back empty instead of throwing. What is saved or sent to the server must not change.

Today `Slate` holds `date`, `start` and `timestamp` as strings, and `SlateGame` holds `date` and `time` as strings. The only help is the summary above `importId`, which says these are raw strings and should be parsed before comparing. Nothing in the model parses them. Any code that orders slates, or finds the first game on a slate, must parse them on its own and choose its own culture and its own fallback for bad input. The natural shortcut, comparing the strings, gives wrong answers.

The program builds a `List<Slate>` for the builder screen and reads fields such as `slate_path`, `sport`, `salaryCap` and `importId` from the current slate. A list like that is the obvious thing to sort by start time. Ordinal comparison fails as soon as a date is written with month and day, for example "5/9/2019" against "5/12/2019". The character '1' sorts before '9', so 12 May comes out ahead of 9 May. Under the new accessors both strings go through `DateTime.TryParse` with the invariant culture. That culture reads them as month/day/year, giving 9 May and 12 May, and they compare correctly.

I want the parsing to live next to the fields it interprets. So the models get read-only typed views of the strings:
- On `Slate`: `parsedDate`, `parsedStart` and `parsedTimestamp`.
- On `SlateGame`: `parsedDate`, `parsedTime` and a combined `parsedStart`.

All of them return nullable values. A missing or unreadable string yields null, never an exception and never a made-up default. The same file already takes this approach with `salaryCap`, where absence means null and not 0.

Serialization is the main constraint. These classes are filled from server JSON through Newtonsoft, and Newtonsoft writes every public readable property by default, including get-only ones. So each new property carries `[JsonIgnore]`, using the Newtonsoft.Json import the file already has. Without it, a slate that is saved or re-sent would gain keys such as "parsedStart", and the stored format would change. Methods are never serialized, so `EarliestGameStart` and `CompareByStart` need nothing extra. The string properties and their JSON names, `@default` included, stay exactly as they are.

I considered parsing once during deserialization, either by changing the properties to `DateTime` or by adding converters. That would change what the server format maps to. It would also break every caller that reads `date` or `start` as a string today. Computed views keep the strings as the source of truth and cost one parse per read, which is negligible for a slate list. I also decided against caching the parsed values, because the strings have public setters and a cache would go stale.

The parsing rules go into one internal static helper, `SlateTimeParser`, placed at the end of the namespace, so that `Slate` and `SlateGame` agree on them. `ParseDateTime` returns null for null or whitespace input. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters: on a device set to a day/month locale, the same slate would otherwise parse differently. `ParseDate` keeps only `.Date`, so a date string that happens to carry a time still compares as a calendar day. `ParseTime` keeps only `TimeOfDay`, so "7:05 PM" and "19:05" both become 19:05. This needs `using System;` and `using System.Globalization;` at the top of the file.

Timestamps need one more rule, because a timestamp may well arrive as epoch digits rather than as a formatted date. The saved-game classes in this file already store dates as `long`, which suggests epoch numbers are used in this codebase. `ParseTimestamp` therefore first tries `long.TryParse` with `NumberStyles.None` on the trimmed string, which accepts digits only. A numeric value is read as Unix time in UTC. Values above 100000000000 are taken as milliseconds, because that many seconds would lie thousands of years ahead. Example: "1557680400" gives 2019-05-12 17:00:00 UTC, and "1557680400000" gives the same instant. A value large enough to overflow `DateTime` raises `ArgumentOutOfRangeException` inside `AddSeconds` or `AddMilliseconds`. I catch that exception and return null, so the promise not to throw holds. Text that is not digits falls through to the normal date parsing.

For a game, `parsedStart` is `Combine(parsedDate, parsedTime)`. It returns null unless both parts are readable. I deliberately do not fall back to midnight when the time is unreadable, because a placeholder such as "TBD" would then sort the game as the earliest of the day. Example: date "5/12/2019" with time "7:05 PM" gives 2019-05-12 19:05. The same date with time "TBD" gives null. One edge case should be documented: a `time` string that is only a date parses with time of day zero, which is the best that text allows.

`EarliestGameStart` walks `games`. It returns null when the list itself is null, skips null entries and games without a readable start, and keeps the minimum. `CompareByStart` is a static `Comparison<Slate>`-compatible method, so `List<Slate>.Sort(Slate.CompareByStart)` works directly. For each slate it uses `parsedStart` and falls back to `EarliestGameStart()`, because a slate whose own `start` is blank can still be placed by its games. The ordering rules are:
- Two slates with no usable time compare equal.
- A slate with a usable time sorts before one without.
- Null slates sort after all real slates.
- `ReferenceEquals` short-circuits identical arguments.

These rules make a total order, so `List.Sort` will not complain.

The kinds of the results are not uniform, and the documentation should say so. Numeric timestamps come back as UTC. Text parsed without an offset comes back with unspecified kind. Comparisons are consistent among values parsed the same way, such as one slate's start against another's. Comparing `parsedTimestamp` against `parsedStart` across kinds needs care from the caller. I do not force a time zone, because nothing in the model says which zone the server uses.

Some comments must change because the new code makes them false or incomplete. The summary on `importId` says only "Parse them before comparing". It should now point to the parsed accessors and `CompareByStart`. `SlateGame.date` gets a short summary that says the same for games. Everything else keeps its current behaviour: `SlateDataSaveObject`, `PlayerExposure`, the saved-game classes, `SlateType` and `SlateObject` are untouched, and `ISlate` and `ISlateGame` gain nothing, so other implementers are unaffected.

Tests should pin down the following:
- A Slate serialized with Newtonsoft contains none of the parsed property names, and a round trip leaves the original strings unchanged.
- "5/9/2019" sorts before "5/12/2019" through `CompareByStart`.
- Null, empty, whitespace and garbage strings all give null.
- "1557680400" and "1557680400000" give the same UTC instant, and an overflowing digit string gives null instead of throwing.
- A game with time "TBD" is skipped by `EarliestGameStart`.
- A slate with a blank `start` orders by its earliest game.
- Slates with no usable times and null slates sort last, in that order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,7 +15,8 @@
 	{
         #region ISlate
         /// <summary>
-        /// Dates, times and timestamps on a slate are raw strings. Parse them before comparing.
+        /// Dates, times and timestamps on a slate are raw strings. Compare them through parsedDate,
+        /// parsedStart, parsedTimestamp or CompareByStart, never as strings.
         /// </summary>
         public string importId { get; set; }
 		public string date { get; set; }
@@ -36,6 +39,55 @@
 		public long? salaryCap { get; set; }
 		public string source { get; set; }
         #endregion
+
+		/// <summary>
+		/// Parsed views of the raw strings. Each is null when its string is missing or unreadable, and
+		/// none of them is serialized. A numeric timestamp is read as Unix time in UTC.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? parsedDate { get { return SlateTimeParser.ParseDate(date); } }
+		[JsonIgnore]
+		public DateTime? parsedStart { get { return SlateTimeParser.ParseDateTime(start); } }
+		[JsonIgnore]
+		public DateTime? parsedTimestamp { get { return SlateTimeParser.ParseTimestamp(timestamp); } }
+
+		/// <summary>
+		/// The earliest start among games whose date and time can both be read, or null if none can.
+		/// </summary>
+		public DateTime? EarliestGameStart()
+		{
+			if (games == null)
+				return null;
+			DateTime? earliest = null;
+			foreach (var game in games)
+			{
+				var gameStart = game?.parsedStart;
+				if (gameStart.HasValue && (!earliest.HasValue || gameStart.Value < earliest.Value))
+					earliest = gameStart;
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Orders slates by start, falling back to the earliest game start when start cannot be read.
+		/// Slates with neither sort last, and null slates after those.
+		/// </summary>
+		public static int CompareByStart(Slate a, Slate b)
+		{
+			if (ReferenceEquals(a, b))
+				return 0;
+			if (a == null)
+				return 1;
+			if (b == null)
+				return -1;
+			var aStart = a.parsedStart ?? a.EarliestGameStart();
+			var bStart = b.parsedStart ?? b.EarliestGameStart();
+			if (!aStart.HasValue)
+				return bStart.HasValue ? 1 : 0;
+			if (!bStart.HasValue)
+				return -1;
+			return aStart.Value.CompareTo(bStart.Value);
+		}
     }
 
 	public class SlateType : ModelObject, ISlateType
@@ -135,6 +187,9 @@
 	public class SlateGame : ModelObject, ISlateGame
 	{
         #region ISlateGame  
+        /// <summary>
+        /// Date and time are raw strings. Compare games through parsedDate, parsedTime or parsedStart.
+        /// </summary>
         public string date { get; set; }
 		public string time { get; set; }
 		public string scheduleId { get; set; }
@@ -146,6 +201,17 @@
 		public string teamAwayHashtag { get; set; }
         public string teamHomeHashtag { get; set; }
         #endregion
+
+		/// <summary>
+		/// Parsed views of date and time, null when unreadable and never serialized. parsedStart is
+		/// null unless both parts can be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? parsedDate { get { return SlateTimeParser.ParseDate(date); } }
+		[JsonIgnore]
+		public TimeSpan? parsedTime { get { return SlateTimeParser.ParseTime(time); } }
+		[JsonIgnore]
+		public DateTime? parsedStart { get { return SlateTimeParser.Combine(parsedDate, parsedTime); } }
     }
 
     public class SlateObject : ModelObject, ISlateObject
@@ -158,4 +224,62 @@
         }
         public ISlateData data { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw date and time strings of slates and slate games with the invariant culture.
+    /// Every method returns null instead of throwing when the text is missing or unreadable.
+    /// </summary>
+    internal static class SlateTimeParser
+    {
+        const long MillisecondThreshold = 100000000000L;
+
+        public static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
+
+        public static DateTime? ParseDate(string value)
+        {
+            var parsed = ParseDateTime(value);
+            return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+        }
+
+        public static TimeSpan? ParseTime(string value)
+        {
+            var parsed = ParseDateTime(value);
+            return parsed.HasValue ? parsed.Value.TimeOfDay : (TimeSpan?)null;
+        }
+
+        public static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            long number;
+            if (long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                try
+                {
+                    return number > MillisecondThreshold ? epoch.AddMilliseconds(number) : epoch.AddSeconds(number);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            return ParseDateTime(value);
+        }
+
+        public static DateTime? Combine(DateTime? date, TimeSpan? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+                return null;
+            return date.Value.Date + time.Value;
+        }
+    }
 }
